The stick roles are fixed: the right stick always aims and fires, and the left stick always moves. Anyone who would rather aim with the left hand and move with the right has no way to do it, and on a twin-stick shooter that decides whether the controls feel usable at all. Please add a per-player option that exchanges the two sticks completely, covering turning, firing and movement together. It should be off by default so existing players notice no difference, and it should be possible to change it while a game is running. The triggers should not be affected.

The input handler reads the pad state once and then refers to the physical sticks by name wherever it needs them. The turning condition and the angle calculation read ThumbSticks.Right, the movement branch reads ThumbSticks.Left, and the firing check goes back to ThumbSticks.Right. The role of each stick is therefore never stated anywhere as a decision; it is implied by sixteen separate reads. That is why a left-handed layout is impossible today, even though nothing in the turning or movement arithmetic depends on which thumb produced the numbers.

What I want is a single choice of roles at the top of the method, with everything below it speaking of an aim stick and a move stick. Both are plain Vector2 values, so I can take them from the pad state right after it is read and let the later code use their X and Y exactly as it uses the stick properties now. With the option off, the aim stick is the right one and the move stick is the left one, so every comparison and product receives the same numbers as before.

The alternative the present code invites is to test the option at each read. I reject that because the turning check and the firing check sit far apart, and missing one of them would give a player who turns with one thumb and shoots with the other. Picking both sticks in one if/else makes that kind of half-swapped state impossible. A whole set of selectable layouts would also be more than is needed, since there are only two sticks and two roles.

For the setting itself I prefer a public boolean field next to CurrentMoveSpeed, which is already a public field, over a new constructor argument. Player builds this object with its index and itself, and that call has to keep working unchanged. Player also exposes the control object through its PlayerControl property, so an options screen can reach the setting on a particular player. Because each player has its own control object, one person can swap sticks without affecting anybody else.

Taking the left stick fully right, (1, 0), with the right stick at rest shows the difference. Today the movement branch runs, and as long as the player is left of the safe rectangle's right side, CurrentMoveSpeed.X becomes 1 times MoveSpeed. The turning condition is false and neither right axis exceeds 0.3, so there is no shot. With the option on, the same input makes the aim stick (1, 0): the target angle comes out as Atan2(1, 0), rounded to 1.57, and the firing condition holds because 1 is greater than 0.3. The move stick is (0, 0), so CurrentMoveSpeed stays at the zero it was reset to.

The opposite case is the right stick pushed halfway up, (0, 0.5), with the left at rest. At present that gives a target angle of 0 and passes the firing threshold, since 0.5 is above 0.3. Swapped, it becomes movement: while the player is below the top of the safe rectangle, CurrentMoveSpeed.Y is -(0.5 * MoveSpeed). The negation belongs to the movement role and not to the left stick, so up still means up on either side.

The bounds checks stay attached to movement in the same way. At the left side of the safe rectangle, a push left on whichever stick is moving the player still yields an X speed of 0, while a push right still works. FireGun reads CurrentMoveSpeed to judge whether the player is moving, and that value keeps its meaning because it is always computed from the move stick.

Changing the option during play needs no special handling. The roles are chosen on each call from a fresh pad state, so a new value takes effect the next time input is handled, and there is no remembered stick position to clear. If someone is holding a stick at the moment of the change, its push simply starts counting for the other role. I think that is what a player would expect from a menu toggle.

Some comments would become untrue. The file header says outright that the right stick turns and the left stick moves, and the note above the firing condition speaks of a right-stick axis. I will word both by role and have the header state the default assignment and the option that exchanges it. The triggers select guns independently of the sticks, so I leave them alone and say so beside the option, to keep anyone from assuming that it mirrors the whole pad.

A test should feed the same pad states with the option off and on. Off, the right stick must drive aim and fire and the left must drive CurrentMoveSpeed, as now. On, the results should match those of the mirrored input with the option off, including a deflection of exactly 0.3, which must not fire, and a push against a safe edge. One more case should flip the option between two calls. GamePad.GetState is static, so this probably needs either a real pad or a small seam to supply states.

@@ -1,8 +1,9 @@
 /*
- * Turns one gamepad's state into a player's actions. The triggers cycle guns, and the right stick
- * turns the player in small steps and fires when pushed far enough. The left stick moves the
+ * Turns one gamepad's state into a player's actions. The triggers cycle guns, and the aim stick
+ * turns the player in small steps and fires when pushed far enough. The move stick moves the
  * player inside the safe screen bounds and switches between the run and idle animations. After any
  * turn, the gun muzzle position is recomputed from the player's rotation.
+ * The right stick aims and the left stick moves, unless SwapSticks exchanges them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,13 @@
 
         public Vector2 CurrentMoveSpeed = new Vector2(0f, 0f);
 
+        /// <summary>
+        /// When true, the left stick aims and fires and the right stick moves the player. It can be
+        /// changed at any time and applies from the next HandleInput call. The triggers are not
+        /// affected.
+        /// </summary>
+        public bool SwapSticks = false;
+
         private Vector2 newGunMuzzlePosition = new Vector2(0f, 0f);
 
         /// <summary>
@@ -49,6 +57,21 @@
         {
             GamePadState currentState = GamePad.GetState(controllingPlayer);
 
+            // The stick roles are chosen once here, so that turning, moving and firing always
+            // agree on which stick is which.
+            Vector2 aimStick;
+            Vector2 moveStick;
+            if (SwapSticks)
+            {
+                aimStick = currentState.ThumbSticks.Left;
+                moveStick = currentState.ThumbSticks.Right;
+            }
+            else
+            {
+                aimStick = currentState.ThumbSticks.Right;
+                moveStick = currentState.ThumbSticks.Left;
+            }
+
             // Cleared every call, so the speed reflects only this frame's stick input.
             CurrentMoveSpeed = Vector2.Zero;
 
@@ -63,13 +86,13 @@
                 playerRef.previousGun();
             }
 
-            if ((currentState.ThumbSticks.Right.X != 0) ||
-                (currentState.ThumbSticks.Right.Y != 0))
+            if ((aimStick.X != 0) ||
+                (aimStick.Y != 0))
             {
                 // Swapping the arguments to Atan2(X, Y) measures the angle from straight up. For
                 // example, the stick fully right (1, 0) gives π/2 ≈ 1.57, and the result is
                 // rounded to two decimals.
-                float rotationNew = (float)Math.Round(Math.Atan2(currentState.ThumbSticks.Right.X, currentState.ThumbSticks.Right.Y), 2);
+                float rotationNew = (float)Math.Round(Math.Atan2(aimStick.X, aimStick.Y), 2);
                 // Wrapping makes the difference take the shorter way round. For example, a current
                 // angle of 3.1 and a target of -3.1 give a raw difference of -6.2, which wraps to
                 // about 0.08, so no turn happens.
@@ -96,31 +119,31 @@
 
             }
             
-            if ((currentState.ThumbSticks.Left.X != 0) ||
-                (currentState.ThumbSticks.Left.Y != 0))
+            if ((moveStick.X != 0) ||
+                (moveStick.Y != 0))
             {
                 playerRef.CurrentAnimation = PlayerAnimationType.Run;
 
                 // Each direction is allowed only while the player's screen position is inside that
                 // side of the safe rectangle. At the left edge, pushing left gives an X speed of
                 // 0, but pushing right still moves the player.
-                if ((currentState.ThumbSticks.Left.X < 0) && (playerRef.ScreenPosition.X > BTZ._SAFE_BOUND_RECT.Left))
+                if ((moveStick.X < 0) && (playerRef.ScreenPosition.X > BTZ._SAFE_BOUND_RECT.Left))
                 {
-                    CurrentMoveSpeed.X = currentState.ThumbSticks.Left.X * playerRef.MoveSpeed;
+                    CurrentMoveSpeed.X = moveStick.X * playerRef.MoveSpeed;
                 }
-                else if ((currentState.ThumbSticks.Left.X > 0) && (playerRef.ScreenPosition.X < BTZ._SAFE_BOUND_RECT.Right))
+                else if ((moveStick.X > 0) && (playerRef.ScreenPosition.X < BTZ._SAFE_BOUND_RECT.Right))
                 {
-                    CurrentMoveSpeed.X = currentState.ThumbSticks.Left.X * playerRef.MoveSpeed;
+                    CurrentMoveSpeed.X = moveStick.X * playerRef.MoveSpeed;
                 }
-                if ((currentState.ThumbSticks.Left.Y > 0) && (playerRef.ScreenPosition.Y > BTZ._SAFE_BOUND_RECT.Top))
+                if ((moveStick.Y > 0) && (playerRef.ScreenPosition.Y > BTZ._SAFE_BOUND_RECT.Top))
                 {
                     // Stick Y is positive when pushed up, but screen Y grows downward, so the
                     // value is negated.
-                    CurrentMoveSpeed.Y = -(currentState.ThumbSticks.Left.Y * playerRef.MoveSpeed);
+                    CurrentMoveSpeed.Y = -(moveStick.Y * playerRef.MoveSpeed);
                 }
-                else if ((currentState.ThumbSticks.Left.Y < 0) && (playerRef.ScreenPosition.Y < BTZ._SAFE_BOUND_RECT.Bottom))
+                else if ((moveStick.Y < 0) && (playerRef.ScreenPosition.Y < BTZ._SAFE_BOUND_RECT.Bottom))
                 {
-                    CurrentMoveSpeed.Y = -(currentState.ThumbSticks.Left.Y * playerRef.MoveSpeed);
+                    CurrentMoveSpeed.Y = -(moveStick.Y * playerRef.MoveSpeed);
                 }
                 
                 // The step is MoveSpeed times the stick deflection for each call, with no scaling
@@ -140,9 +163,9 @@
             //Fire
             if ( playerRef.CurrentGun.CanFire())
             {
-                // The gun fires only when either right-stick axis is past 0.3. Lighter pushes
+                // The gun fires only when either aim-stick axis is past 0.3. Lighter pushes
                 // still turn the player without shooting.
-                if ((Math.Abs(currentState.ThumbSticks.Right.X) > 0.3f) || Math.Abs(currentState.ThumbSticks.Right.Y) > 0.3f)
+                if ((Math.Abs(aimStick.X) > 0.3f) || Math.Abs(aimStick.Y) > 0.3f)
                 {
                     playerRef.CurrentGun.Fire(playerRef);
 
